A release workflow step does not report its failures reliably. Saving a loaded step whose row has since been deleted reports success although nothing is stored. When the database does refuse a save, the message is the bare database text and does not say which step it concerns. Deleting through IDataClass never returns false; it throws instead. Setting a null status ends in a bare NullReferenceException. Each case should give the caller a clear answer: false with a message naming the step, false from the interface delete, and an argument exception saying which status is required. The public Delete should keep throwing.

The worst case is the silent one. For a row that is not new, Save sends an UPDATE with a WHERE on WorkflowID, ignores whatever comes back and falls through to return true. An UPDATE that matches no row is not an error to the database, so no DbException is raised and the catch never runs. If someone else deletes the step while it is being edited, the user is told that the save worked and the change is lost.

The rows come from ts_DataDutyRosterReleaseWorkflow_C, which loads them into a plain list, so an object can easily outlive its row. That loading uses SelectSql and the record constructor, and neither is affected by anything I plan here.

To detect the missing row I could look at the result of ExecuteNonQuery, but here it is called only as a statement, and I would have to check what the connection wrapper returns. ExecuteScalar, by contrast, is already converted with Convert.ToInt32 in the insert branch, where a second statement reads a value back. I follow that pattern: the update is followed by a SELECT COUNT(*) for the same WorkflowID in one command. It reuses @p9, which is probably fine because the parameters are named. Counting the row also avoids depending on how a provider counts rows whose values did not change.

Take a loaded step with WorkflowID 12, model 3, user group 5, going from status 1 to status 2, whose row has been deleted. Today Save returns true and error is null. With the new lines the count is 0, Save returns false, and error reads "Release step 12 (model 3, user group 5, status 1 to status 2) could not be saved: the row no longer exists in the database." Inserting the row again instead would be wrong, since it would quietly undo somebody's deletion.

The second weakness is the text in the catch, which is ex.Message and nothing else. A constraint message may name a column, but it does not say which step was being written, and that matters when several steps of a model are saved in a row. I put the step in front and keep the whole database text at the end, so nothing is lost. A caller that only displays the string gets a better one; a caller that compares it exactly would notice, which I consider unlikely. The catch still takes only DbException, so other exceptions continue to reach the caller.

The message uses IDs and not status names. Names would mean going through the FromStatus and ToStatus getters, which ask the basic data cache, and a cache problem while reporting a database problem could hide the original error. The IDs are plain properties on the object and cannot fail. For an unsaved row WorkflowID is 0, which would be misleading, so the text says "The new release step" there. A failed insert leaves WorkflowID at 0 because the assignment never happens, so IsNew is still right when the message is built.

Next is the explicit IDataClass.Delete. It has a bool result, yet it always returns true or throws, so a caller that tests the result never sees the refusal it is prepared for. A step that other rows refer to is the obvious candidate, if such a constraint exists. I catch DbException there and return false, the same split Save makes. The database text cannot travel through a bool, so the public Delete stays as it is and keeps throwing for anyone who needs the reason. Callers that use the interface and ignore the result would now miss the failure; those call sites still have to be checked.

Deleting a row that is already gone stays a success. Unlike the update, the caller's wish is fulfilled in that case: the step does not exist afterwards. So I add no count to the DELETE.

The last gap is in the two status setters. Both read value.StatusID directly, so null gives a NullReferenceException that says nothing about steps or statuses. Unlike the copy target or the mailing list, which are nullable, FromStatusID and ToStatusID are required, so clearing them is not an option. An ArgumentNullException with a sentence naming the start or the target status is the honest answer. Assigning null to FromStatus when FromStatusID is 1 throws before and after, and the ID remains 1 in both cases; only the exception type and text change.

Tests should pin down the deleted row first: load, delete the row separately, save, and expect false with the WorkflowID in the message. An ordinary update must still return true with a null error. A refused save should contain the original database text, a refused delete should give false through IDataClass but throw through the public method, and null on either status should raise ArgumentNullException and leave the ID untouched. The comments that describe the old delete result and the null behaviour must change as well, or they would be false.

@@ -2,8 +2,9 @@
  * Maps one release workflow row, a step from one status to another that one user group may take,
  * and writes it back. Statuses, copy target and mailing list are stored as IDs. The object
  * properties look them up on each read, the statuses and entry kinds in the basic data cache and
- * the mailing list in a newly built list, and their setters only copy the IDs. The explicit
- * IDataClass members fit Delete and change tracking to that interface.
+ * the mailing list in a newly built list. Their setters only copy the IDs, except that a null
+ * status is refused. The explicit IDataClass members fit Delete and change tracking to that
+ * interface.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,10 @@
             get { return WorkflowID == 0; }
         }
 
-        /// <summary>Inserts a new row or updates the existing one; false with the error message when the database refuses.</summary>
+        /// <summary>
+        /// Inserts a new row or updates the existing one. Returns false with an error message that
+        /// names the step when the database refuses or when the row to update no longer exists.
+        /// </summary>
         public bool Save(out string error)
         {
             error = null;
@@ -80,19 +84,35 @@
                 }
                 else
                 {
-                    Connection.ExecuteNonQuery("UPDATE DutyRosterReleaseWorkflow SET ModelID = @p0, GruppeID = @p1, FromStatusID = @p2, ToStatusID = @p3, NotifyHeadOfDepartment = @p4, CopyDutyRosterTargetId = @p5, MailingListId = @p6, LastModified = @p7, UserModified = @p8 WHERE WorkflowID = @p9",
-                        ModelID, GruppeID, FromStatusID, ToStatusID, NotifyHeadOfDepartment, CopyDutyRosterTargetId, MailingListId, LastModified, UserModified.UserName, WorkflowID);
+                    // An update that matches no row is no database error, so the same command counts
+                    // the row afterwards.
+                    int rows = Convert.ToInt32(Connection.ExecuteScalar("UPDATE DutyRosterReleaseWorkflow SET ModelID = @p0, GruppeID = @p1, FromStatusID = @p2, ToStatusID = @p3, NotifyHeadOfDepartment = @p4, CopyDutyRosterTargetId = @p5, MailingListId = @p6, LastModified = @p7, UserModified = @p8 WHERE WorkflowID = @p9; SELECT COUNT(*) FROM DutyRosterReleaseWorkflow WHERE WorkflowID = @p9",
+                        ModelID, GruppeID, FromStatusID, ToStatusID, NotifyHeadOfDepartment, CopyDutyRosterTargetId, MailingListId, LastModified, UserModified.UserName, WorkflowID));
+                    if (rows == 0)
+                    {
+                        error = DescribeSaveError("the row no longer exists in the database.");
+                        return false;
+                    }
                 }
                 return true;
             }
             catch (System.Data.Common.DbException ex)
             {
                 // Only database exceptions become false; others reach the caller.
-                error = ex.Message;
+                error = DescribeSaveError(ex.Message);
                 return false;
             }
         }
 
+        /// <summary>Puts the step that could not be saved in front of the reason, by IDs only so that no lookup can fail here.</summary>
+        private string DescribeSaveError(string reason)
+        {
+            string step = IsNew ? "The new release step" : "Release step " + WorkflowID;
+            return string.Format("{0} (model {1}, user group {2}, status {3} to status {4}) could not be saved: {5}",
+                step, ModelID, GruppeID, FromStatusID, ToStatusID, reason);
+        }
+
+        /// <summary>Deletes the row; a database error is thrown to the caller.</summary>
         public void Delete()
         {
             Connection.ExecuteNonQuery("DELETE FROM DutyRosterReleaseWorkflow WHERE WorkflowID = @p0", WorkflowID);
@@ -101,14 +121,29 @@
         public ts_DataDutyRosterPeriodStatus FromStatus
         {
             get { return ts_evt.BasicCache.GetDataByPK<ts_DataDutyRosterPeriodStatus>(ts_BasicData.DutyRosterPeriodStatus, FromStatusID); }
-            // FromStatus and ToStatus keep only the StatusID, and setting a null status throws.
-            set { FromStatusID = value.StatusID; }
+            // FromStatus and ToStatus keep only the StatusID. A step needs both, so a null status is
+            // refused and the old ID stays.
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "A release step needs a status to start from.");
+                }
+                FromStatusID = value.StatusID;
+            }
         }
 
         public ts_DataDutyRosterPeriodStatus ToStatus
         {
             get { return ts_evt.BasicCache.GetDataByPK<ts_DataDutyRosterPeriodStatus>(ts_BasicData.DutyRosterPeriodStatus, ToStatusID); }
-            set { ToStatusID = value.StatusID; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "A release step needs a status to lead to.");
+                }
+                ToStatusID = value.StatusID;
+            }
         }
 
         public ts_DataDienstplanEintragArt CopyDutyRosterTarget
@@ -136,10 +171,17 @@
 
         bool IDataClass.Delete()
         {
-            // Always reports success; a database error from the delete is thrown, not returned as
-            // false.
-            Delete();
-            return true;
+            // A refusal by the database becomes false, as in Save. The interface has no room for the
+            // message; the public Delete throws it for callers that need the reason.
+            try
+            {
+                Delete();
+                return true;
+            }
+            catch (System.Data.Common.DbException)
+            {
+                return false;
+            }
         }
 
         public void RejectChanges()
